The coin reward sound borrows the main effect source. It replaces that source's clip and leaves looping switched on after it finishes. Stopping the reward also stops that shared source, so it can cut off a button or star effect that is still sounding. Each reward also leaves a two-second stop timer behind, and that timer can end a later reward early. For example, a second reward one second after the first is silenced after only one second. The coin loop should stay separate from the one-shot effects and follow the mute setting. It should always get its full two seconds counted from the latest reward, and closing it should touch nothing else.

Today every effect in this class plays through the one `audioSource`. Most of them are `PlayOneShot` calls with a fixed index into `SoundClips`, and those leave the source's own settings alone. `CoinAddReward` is the exception. It assigns `SoundClips[13]` to `audioSource.clip`, sets `audioSource.loop = true`, calls `Play`, and schedules `CloseCoinAdd` through `DOVirtual.DelayedCall(2, ...)`. `CloseCoinAdd` then calls `Stop` on that same source if `isPlaying` is true. Nothing restores the clip or the loop flag, and the existing comment admits that loop stays true afterward.

This causes three separate problems, and all of them come from treating a looping background sound as if it were one more effect on the shared source.

The first is interference. `CloseCoinAdd` stops the source that the one-shots also use. In Unity, stopping a source probably also cuts off one-shots still ringing out on it. If a button click or a star sound happens to overlap the end of the reward, it can be truncated. Game-over and level-select code call `CloseCoinAdd` directly, which is exactly where other effects are likely to be firing. The lingering `clip` and `loop = true` on the main source are a trap as well. Any future `Play` on that source would loop the coin clip.

The second is the timer. The value returned by `DelayedCall` is thrown away, so nothing can cancel it. Take two rewards, one at t=5s and one at t=6s. Under the present lines the second call restarts the clip at 6s, but the first timer still fires at 7s and stops it after one second. The second timer fires at 8s, finds the source idle, and does nothing. The loop audibly runs from 5s to 7s, and the second reward gets half its window. The same happens across a manual close. Suppose a reward starts at 5s, game-over closes it at 6s, and a new reward starts at 6.5s. The stale timer from the first reward fires at 7s and kills the new one after half a second.

The third is lifetime. If the singleton object is ever destroyed while a timer is pending, the callback runs `CloseCoinAdd` on a dead component.

I want the coin loop on a source of its own. The alternative the code itself suggests is to keep the shared source and just reset `loop = false` and the clip after stopping. That would clean up the lingering state, but `Stop` would still hit the one-shots, because they share the source. A second `AudioSource` on the same game object removes the coupling completely. The one-shot source then never has its clip or loop touched, and `CloseCoinAdd` never stops it.

The new source is created lazily, on the first reward, rather than in `Awake`. There is a wiring in the program that adds the `SoundController` component first and assigns `audioSource` only afterward, so `Awake` has already run by the time `audioSource` exists. Creating the loop source in `Awake` and copying the mute state there would read a null source. Lazy creation also means the duplicate copies that `Awake` destroys never allocate a second source. When the source is created, it copies `audioSource.mute`. That way a reward started while sound is off stays silent. I only touch members the file already uses on `AudioSource` (mute, clip, loop, isPlaying, Play, Stop) plus `gameObject.AddComponent`, so nothing new is demanded of the audio API.

Mute has to follow. `SoundON` and `SoundOFF` keep setting `audioSource.mute` exactly as now, and they also set the coin source's mute when that source exists. `SoundState` still reads only `audioSource.mute`. Both sources always agree, so the answer it gives is unchanged.

For the timer, I keep the `Tween` that `DelayedCall` returns in a field. A small helper kills it and clears the field. `CoinAddReward` calls that helper before scheduling the new stop, `CloseCoinAdd` calls it before stopping, and a new `OnDestroy` calls it so a destroyed object leaves no callback behind. Inside the delayed callback I clear the field before calling `CloseCoinAdd`, so the helper does not try to kill the very tween that is completing.

With these lines, the two-reward example runs the loop from 5s, restarts it at 6s, cancels the 7s timer, and stops at 8s. The window always counts from the latest reward. In the close-then-reward example, the close at 6s kills the pending timer. The reward at 6.5s then runs its full two seconds and stops at 8.5s.

I keep restarting the clip with `Play` on every reward, as the present code does, instead of letting an already-running loop continue. That way each reward still sounds like a fresh start. The two-second length stays the same, held in a private constant instead of a bare `2`, and the comment explaining the delayed call is updated to describe the latest-reward rule.

`CloseCoinAdd` keeps its `isPlaying` check, now applied to the coin source. It also has to tolerate the coin source not existing yet. Game-over and level-select can call it before any reward has ever played, and under the present lines that is a harmless no-op on an idle source. It must stay one.

For callers, every public name and signature stays as it is. `CoinAddReward` and `CloseCoinAdd` take no arguments and return nothing, and every other effect method keeps its index. What a caller can notice is intended. Closing the reward no longer silences other effects. A repeated reward gets its full window. The loop obeys mute from the moment it is created, because the mute state is copied across.

The file header and the comments in the two coin methods describe the old arrangement, with the loop on the source itself. They need rewording so they stay true. The header also keeps its note that the methods together need at least fourteen clips, since index 13 is still read.

A test should pin down several things. Two rewards one second apart keep the coin source playing until two seconds after the second, not after the first. `CloseCoinAdd` followed by a new reward is not cut short by the earlier timer. After a reward completes, `audioSource.loop` is still false and `audioSource.clip` is untouched. A reward started after `SoundOFF` creates a source that is already muted, and `SoundON` unmutes it. Finally, `CloseCoinAdd` before any reward throws nothing.

@@ -2,7 +2,8 @@
  * Keeps a single sound-effect player alive across scene loads and destroys any later copy. It
  * offers mute control and one method per effect. Most effects use PlayOneShot with a fixed index
  * into SoundClips, so all the methods together need at least fourteen entries. The coin reward
- * instead loops a clip on the source itself and stops it after two seconds.
+ * instead loops its clip on a second source of its own, created on first use and muted along
+ * with the main one, and stops it two seconds after the latest reward unless closed sooner.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,13 @@
     public static SoundController Sound = null;
     public AudioClip[] SoundClips;
     public AudioSource audioSource;
+
+    // Second source that carries only the looping coin reward, so audioSource keeps its own
+    // clip and loop setting for the one-shot effects.
+    private AudioSource coinSource;
+    // Pending stop for the coin loop; only the latest reward's timer may end it.
+    private Tween coinStopTween;
+    private const float CoinAddDuration = 2f;
 
     void Awake()
     {
@@ -26,14 +34,28 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A destroyed copy must not leave a timer that calls back into it.
+        KillCoinStop();
+    }
+
     public void SoundON()
     {
         audioSource.mute = false;
+        if (coinSource != null)
+        {
+            coinSource.mute = false;
+        }
     }
 
     public void SoundOFF()
     {
         audioSource.mute = true;
+        if (coinSource != null)
+        {
+            coinSource.mute = true;
+        }
     }
 
     public void StartButtonClick()
@@ -102,14 +124,19 @@
     }
     public void CoinAddReward()
     {
-        // Setting clip and loop replaces whatever the source held, and loop stays true afterward.
-        audioSource.clip = SoundClips[13];
-        audioSource.loop = true;
-        audioSource.Play();
-        // DOVirtual.DelayedCall runs CloseCoinAdd two seconds later, so a reward started at t=5s
-        // stops at t=7s.
-        DG.Tweening.DOVirtual.DelayedCall(2, () =>
+        // The loop runs on its own source, so audioSource keeps its clip and loop setting and
+        // one-shot effects are not touched when the reward stops.
+        AudioSource source = GetCoinSource();
+        // A newer reward cancels the older timer, so the loop always gets its full window.
+        KillCoinStop();
+        source.clip = SoundClips[13];
+        source.loop = true;
+        source.Play();
+        // DOVirtual.DelayedCall runs CloseCoinAdd two seconds after the latest reward, so rewards
+        // started at t=5s and t=6s stop at t=8s.
+        coinStopTween = DG.Tweening.DOVirtual.DelayedCall(CoinAddDuration, () =>
         {
+            coinStopTween = null;
             CloseCoinAdd();
 
         });
@@ -117,11 +144,34 @@
 
     public void CloseCoinAdd()
     {
-        // The isPlaying check skips Stop when the source is already idle.
-        if (audioSource.isPlaying)
+        // Cancelling the timer keeps a closed reward's stop from firing into a later one.
+        KillCoinStop();
+        // The isPlaying check skips Stop when the coin source is missing or already idle; the
+        // one-shot source is never stopped here.
+        if (coinSource != null && coinSource.isPlaying)
         {
-            audioSource.Stop();
+            coinSource.Stop();
         }
+    }
+
+    void KillCoinStop()
+    {
+        if (coinStopTween != null)
+        {
+            coinStopTween.Kill();
+            coinStopTween = null;
+        }
+    }
+
+    AudioSource GetCoinSource()
+    {
+        // Created on first use because audioSource may be assigned only after Awake has run.
+        if (coinSource == null)
+        {
+            coinSource = gameObject.AddComponent<AudioSource>();
+            coinSource.mute = audioSource.mute;
+        }
+        return coinSource;
     }
 
 
